When a player watches the home screen's rewarded video to the end, the diamond number jumps straight to its new value while the toast and the menu music start at the same moment, so the gain is easy to miss. Let the number count up visibly from the old total to the new one after a rewarded view. How long this takes should be adjustable in the inspector, with zero giving today's immediate update. The count must always finish on the real balance, even if the number is refreshed or the menu is hidden partway through.

In the ad's close callback, a rewarded view calls `addSelfGoods` with 10 of goods 1001, reads the total back through `getSelfGoods` and assigns it to `diamondNum.text` in one go. The toast follows in the same branch, and the menu music restarts right after it. The number is correct, but nothing draws the eye to it: one frame shows the old total and the next shows the new one, just as the player returns from a full-screen video. What is missing is a short transition on the text itself.

The menu already animates with DOTween, so I use that here too. A coroutine would also work, but it needs its own timing loop and easing, and I would still have to track whether one is running. A tween gives me a handle I can kill and a completion callback. I write `.Play ()` explicitly at the end of the chain so that it starts whatever the autoplay setting is. I also leave it on scaled time: if an unscaled clock counts the time spent in the video, the first step after returning could swallow the whole animation.

The main decision is what to animate. Tweening from an old total to a new total fixes the end value at the start, and the balance can change during the count. `RoundUI` writes `mainUI.diamondNum.text` directly, so a fixed end value could overwrite its text with a stale number. Instead I animate how many of the gained diamonds are still to be shown, from 10 down to 0, and each step displays the current stored count minus that remainder. A direct write from outside may be overwritten on the next step, but by a figure based on the current balance, and the last step shows exactly that balance.

Take a balance of 40. Today the callback stores 50 and the text goes from 40 to 50 in one assignment. With the count-up, the store still becomes 50 immediately, the text is set to 50 minus 10, which is 40, and it climbs to 50 over 0.8 seconds by default. If 20 diamonds are spent while 4 are still to be shown, the store holds 30, the text reads 26 on the next step at that remainder, and it ends on 30. A fixed target would have ended on 50.

`UpdateDiamondNum` keeps its meaning for callers: after it returns, the text is the stored count. `YTDD_GlobalManager` calls it on the menu, so it has to win over a running count. It therefore kills the tween before writing, otherwise the next step would pull the number back down. The completion callback goes through the same method, which also clears the handle, so a finished tween is never killed later by mistake. Starting a new count begins there too, so two counts can never write to the text at once.

Hiding the menu needs care as well. `OnDisable` calls `StopAllCoroutines`, which does not touch tweens, so a count would keep running on a hidden menu. Killing it alone would leave a half-way figure in the text, so I settle it to the real balance, and only when a count is actually active. That way an ordinary hide does no extra read of the balance. The text is probably part of the menu's own hierarchy, so it should still exist at that point.

The duration becomes a public field, so it appears in the inspector like the other settings. Zero or a negative value skips the tween and leaves the immediate refresh in place, which is today's behaviour. The amount 10 now matters in three places, the grant, the toast and the start of the count, so I give it one constant; the toast text comes out the same. One limit remains: if the grant were silently refused, the count would start 10 below the true balance before climbing back to it, though the present code announces success in that case too.

A play-mode test should pin down that the store grows by 10 immediately, that the text starts at the old total, never decreases while the balance is untouched, and ends on the stored count. It should also call `UpdateDiamondNum` midway, disable the menu midway, and set the duration to zero, expecting the exact balance each time. An unrewarded close should leave the text alone. The steps read the balance once per frame for under a second by default, which I consider acceptable.

@@ -51,6 +51,19 @@
         public VideoStartUI videoStartUI;
 
         public Text diamondNum;
+        /// <summary>
+        /// Seconds the diamond text takes to count up after a video reward; 0 or less shows the new
+        /// count at once.
+        /// </summary>
+        public float diamondCountTime = 0.8f;
+        /// <summary>
+        /// Diamonds granted for watching the home video to the end.
+        /// </summary>
+        private const int VideoDiamondReward = 10;
+        /// <summary>
+        /// The count-up in progress, or null when the text already shows the real count.
+        /// </summary>
+        private Tweener diamondTween;
         /// <summary>
         /// Identifies which mode button was clicked; each lambda registered in Start passes its own
         /// value to OnBtnClick.
@@ -205,13 +218,13 @@
                     }
                 };
 
-                // Runs when the ad closes. A full view adds 10 of goods 1001 and shows the count
-                // read back from GameRank. Music restarts in either case.
+                // Runs when the ad closes. A full view adds 10 of goods 1001 and counts the text up
+                // to the total read back from GameRank. Music restarts in either case.
                 welvabex.OnAdCloseCallback onAdClose = (bool isRewarded) => {
                     if (isRewarded) {
-                        welvabex.GameRank.addSelfGoods (Tools.Tools.mode_id, 1001, 10);
-                        diamondNum.text = welvabex.GameRank.getSelfGoods (Tools.Tools.mode_id, 1001).ToString ();
-                        welvabex.LyGames.showToast ("成功获得10个钻石");
+                        welvabex.GameRank.addSelfGoods (Tools.Tools.mode_id, 1001, VideoDiamondReward);
+                        CountUpDiamondNum (VideoDiamondReward);
+                        welvabex.LyGames.showToast ("成功获得" + VideoDiamondReward + "个钻石");
                     } else {
                         welvabex.LyGames.showToast ("需要看完视频才能获得钻石");
                     }
@@ -399,11 +412,36 @@
         }
 
         /// <summary>
-        /// Reads the count of goods 1001 for the current mode_id from GameRank; the video reward
-        /// handler writes the same text directly.
+        /// Shows the count of goods 1001 for the current mode_id from GameRank at once, ending any
+        /// count-up still in progress.
         /// </summary>
         public void UpdateDiamondNum () {
-            diamondNum.text = welvabex.GameRank.getSelfGoods (Tools.Tools.mode_id, 1001).ToString ();
+            if (diamondTween != null) {
+                diamondTween.Kill ();
+                diamondTween = null;
+            }
+            ShowDiamondNum (0);
+        }
+
+        /// <summary>
+        /// Shows the stored count minus the diamonds still to be counted. The store is read on each
+        /// call, so a balance that changes during a count-up is followed.
+        /// </summary>
+        private void ShowDiamondNum (int remaining) {
+            diamondNum.text = (welvabex.GameRank.getSelfGoods (Tools.Tools.mode_id, 1001) - remaining).ToString ();
+        }
+
+        /// <summary>
+        /// Counts the text up to the stored count after gained diamonds have been added to it.
+        /// </summary>
+        private void CountUpDiamondNum (int gained) {
+            UpdateDiamondNum ();
+            if (diamondCountTime <= 0f) {
+                return;
+            }
+            ShowDiamondNum (gained);
+            diamondTween = DOTween.To (() => gained, (int remaining) => { ShowDiamondNum (remaining); }, 0, diamondCountTime)
+                .SetEase (Ease.OutQuad).OnComplete (() => { UpdateDiamondNum (); }).Play ();
         }
         void SetBgMatColor () {
             colorMgr.SetBackgroundColor (true);
@@ -417,6 +455,10 @@
         void OnDisable () {
             StopAllCoroutines ();
             PathologicalGames.PoolManager.Pools["Particles"].Despawn (bgEffect);
+            // StopAllCoroutines does not stop tweens, so a running count-up is settled here.
+            if (diamondTween != null) {
+                UpdateDiamondNum ();
+            }
         }
         public void ReturnMainScene () {
             SceneManager.LoadScene ("GameStart");
